When a ball falls off the course it is always put back at (0, 2, 0) once its height drops below -50. Both values are fixed in the physics loop. A scene whose tee sits elsewhere, or whose floor is much higher or lower, cannot change them, and there is no way to switch the recovery off. The fall limit and the respawn point should be settable per ball, including an option to send the ball back to where it started. The ball should also count its falls, with the count cleared when it is reset, so the game can report them.

Today the free branch of `FixedUpdate` checks `transform.position.y < -50`. When that holds, it writes `new Vector3(0,2,0)` into `transform.position` and zeroes `rigidbody.velocity`. Nothing else about the fall is recorded. The threshold and the target are literals inside the loop, so every ball in every scene shares them.

The ball already has a natural respawn point that goes unused here. `Start` stores `originalPosition`, and `init` uses it to put the ball back at its start. A ball placed anywhere other than near the origin lands on (0, 2, 0) after a fall, which may be in the air, inside geometry or far from where play was happening. Balls are also created in code with `AddComponent<ball>()` and then configured through public fields like `myname` and `tail`. Public fields are therefore the way this class is meant to be tuned, both from code and from the inspector.

I add four public fields near `initDistanceX`: `isRespawnOnFall`, `fallLimitY`, `isRespawnAtStart` and `respawnPosition`. Their initializers are true, -50, false and (0, 2, 0). With these defaults a ball behaves exactly as it does now. A ball added with `AddComponent` gets the initializer values. An existing scene instance that has no serialized data for the new fields also keeps them, so nothing already placed changes behaviour.

The check in `FixedUpdate` becomes `isRespawnOnFall && transform.position.y < fallLimitY`. When it holds, the ball calls a new private `respawn()`. That method writes the chosen point into `transform.position`, zeroes `rigidbody.velocity` as the old block did, and increments a private `respawnCount`. The point comes from a small public `GetRespawnPoint()`. It returns `originalPosition` when `isRespawnAtStart` is set and `respawnPosition` otherwise. I make that accessor public so a scene or controller can, for example, draw a marker there without duplicating the rule.

I keep `respawn()` private rather than offering it as a manual reset. `init` already covers a full reset. A public respawn would also have to handle a ball that is in the hole: `revolute` only places the ball next to `sun` on the first orbiting tick, so moving an orbiting ball would leave it circling the sun from the wrong radius. Limiting respawn to the free branch avoids that case entirely.

The count is exposed read-only through `GetRespawnCount()`. `init` sets `respawnCount` back to 0, because `init` is how the program starts a ball over. `control` calls it on its balls. A fresh attempt should not inherit the falls of the previous one. Callers of `init` see no other difference: velocity, position, flags and gravity are reset as before.

I considered two alternatives. One was to always respawn at `originalPosition` and drop the fixed point. That would silently move every ball that currently relies on (0, 2, 0), so it stays an opt-in flag. The other was to tie the fall limit to the sun or to the start height. That guesses at level layout, whereas an explicit `fallLimitY` is simple and visible in the inspector. Turning recovery off with `isRespawnOnFall` is useful for a ball meant to be lost, for instance one that should fall out of the scene for good.

Order within the tick stays the same. The fall check still runs first in the free branch, then the optional spin, then the velocity adjustment, then `lastPosition` is refreshed. After a respawn the velocity is exactly zero, so the `isAdjustVelocity` branch finds a magnitude that is neither above 1 nor above 0 and leaves it alone, as it does now. `lastPosition` is then set to the respawn point, and `IsStop` compares against that on later calls, unchanged from today's behaviour after a fall.

Here are two examples. A ball with default settings at y = -51 fails the old test, -51 < -50, and goes to (0, 2, 0) with zero velocity. Under the new lines it goes to the same place with zero velocity, and `GetRespawnCount()` now reads 1. A ball that started at (5, 1, 3), with `isRespawnAtStart` set and `fallLimitY` at -10, sits at y = -20. Today -20 is not below -50, so it keeps falling for another 30 units before landing at (0, 2, 0). With the new fields it is caught at once, because -20 < -10, and placed at (5, 1, 3).

Edge cases need some care. `fallLimitY` is a float while the old literal was an integer. The comparison stays a strict less-than, so a ball exactly at the limit is not moved, as before with -50. If someone sets `respawnPosition` below `fallLimitY`, the ball is respawned every tick and the count climbs each time. That is a configuration mistake I leave alone rather than clamp, since either value could legitimately be moved. `originalPosition` is only set in `Start`, and `FixedUpdate` runs after `Start`, so `GetRespawnPoint()` never returns an unset start point from the physics loop. A ball in the hole never reaches the fall check, so orbiting balls are untouched.

The header comment currently states the fixed (0, 2, 0) and -50 behaviour. It has to describe the configurable limit and target and the fall count instead, and mention that `init` clears the count. The other comments in the file stay true.

A test should pin down four things. A default ball dropped below -50 returns to (0, 2, 0) with zero velocity and a count of 1. A ball with `isRespawnAtStart` returns to its start position. A ball with `isRespawnOnFall` off keeps falling past the limit and keeps a count of 0. After `init` the count is 0 again. A ball that is in the hole should never have its count change, however far it sits below the limit.

@@ -1,9 +1,13 @@
 /*
  * Runs one ball's physics each physics tick. A ball flagged as in the hole turns off gravity and
- * orbits the object named O_sun. Any other ball is put back at (0, 2, 0) after falling below y =
- * -50, is optionally spun, and is brought to rest once its speed drops to 1 or less. lastPosition
+ * orbits the object named O_sun. Any other ball that falls below fallLimitY (default -50) is put
+ * back at respawnPosition (default (0, 2, 0)), or at its starting position when isRespawnAtStart is
+ * set, unless isRespawnOnFall is off. Each such fall is counted and can be read with
+ * GetRespawnCount. A free ball is also optionally spun, and is brought to rest once its speed
+ * drops to 1 or less. lastPosition
  * records where a free ball was at the end of each tick, so IsStop can compare it with the current
- * position. init puts the ball back where it started and clears the hole and orbit flags.
+ * position. init puts the ball back where it started, clears the hole and orbit flags and resets
+ * the fall count.
  */
 using UnityEngine;
 
@@ -19,6 +23,15 @@
 	public bool isRevoluting = false;
 	
 	public int initDistanceX = 10;
+	
+	// Fall recovery: a free ball whose y drops below fallLimitY is put back on the course.
+	// It goes to respawnPosition, or to where it started when isRespawnAtStart is set.
+	public bool isRespawnOnFall = true;
+	public float fallLimitY = -50;
+	public bool isRespawnAtStart = false;
+	public Vector3 respawnPosition = new Vector3 (0, 2, 0);
+	
+	private int respawnCount = 0;
 	
 	private GameObject sun;	
 	private Vector3 originalPosition;
@@ -59,9 +72,8 @@
 		if(isInTheHole){
 			revolute();
 		}else{
-			if(transform.position.y < -50){
-				transform.position = new Vector3(0,2,0);
-				rigidbody.velocity = new Vector3 (0, 0, 0);
+			if(isRespawnOnFall && transform.position.y < fallLimitY){
+				respawn();
 			}
 			if (isRotate) {
 				transform.Rotate (0, -25 * Time.deltaTime, 0, Space.Self);
@@ -94,6 +106,27 @@
 			return false; }
 	}	
 	
+	private void respawn(){
+		// Only called for a free ball. It is placed at its respawn point with no velocity,
+		// and the fall is counted.
+		transform.position = GetRespawnPoint();
+		rigidbody.velocity = new Vector3 (0, 0, 0);
+		respawnCount++;
+	}
+	
+	public Vector3 GetRespawnPoint(){
+		// The starting position when isRespawnAtStart is set, respawnPosition otherwise.
+		if (isRespawnAtStart) {
+			return originalPosition; }
+		else {
+			return respawnPosition; }
+	}
+	
+	public int GetRespawnCount(){
+		// Number of falls below fallLimitY since Start or the last init.
+		return respawnCount;
+	}
+	
 	public void revolute(){
 		// On the first orbiting tick only, the ball drops gravity and velocity and is placed
 		// initDistanceX units along x from the sun. Later ticks only rotate it.
@@ -116,6 +149,7 @@
 		isInTheHole = false;
 		isRevoluting =false;
 		rigidbody.useGravity = true;
+		respawnCount = 0;
 	}
 
 }
